Layout definitions are read case-insensitively for their line prefixes ("Dfilerec", "Dfilerec_", "D "), but the record kind letter and the date type code are case-sensitive. A lower-case "k"/"p" or "d" is silently mis-read. These letters should be accepted in either case.

ParseConfiguration matches its line prefixes with StringComparison.OrdinalIgnoreCase, so "dfilerec_" and "d " are already recognised. The letters inside those lines are not. The record kind in column 10 of a Dfilerec_ line is compared with the plain string Equals against "K" and "P". The field type in column 37 is compared with `type == 'D'`. A definition written partly in lower case therefore parses without any error but means something else.

Take a line "Dfilerec_k..." with the record length at columns 31-34. Today neither branch matches, so the section keeps its current RecordType and only gets the record length. LoadSection then treats it as whatever that type was, probably General, which matches both header and position lookups. After the change, column 10 "k" sets Header, just as "K" does. For a field line whose column 37 holds 'd', today the char is not 'D' and int.TryParse fails, so the field becomes Alpha and is written as plain text instead of a date. After the change it becomes Date.

For the kind letter I read the character once and compare it with Equals(..., StringComparison.OrdinalIgnoreCase). That matches how the prefixes are already compared. Upper-casing the whole line would also touch the field name and other text. For the type code I upper-case the single char with char.ToUpperInvariant before the checks. Digits pass through unchanged, so the Numeric path and its decimals are unaffected. Any other character that was Alpha stays Alpha, apart from 'd', which is exactly the intended difference. Letters other than K/P keep the current section type as before, and the second-Dfilerec_ split into a position section is untouched. Both comments describing the accepted letters need updating.

A test should parse a layout that uses "Dfilerec_k" and "Dfilerec_p" and check that LoadSection finds a Header and a Position section with those names. It should also check that a field line with 'd' in column 37 yields ElvazoPlusLayoutFieldType.Date, while a digit still gives Numeric with its decimals.

@@ -69,12 +69,13 @@
                         }
 
                         // Column 10 of the Dfilerec_ line selects the kind: "K" for header, "P"
-                        // for position; any other letter keeps the current type.
-                        if (line.Substring(9, 1).Equals("K"))
+                        // for position, in either case; any other letter keeps the current type.
+                        string recordKind = line.Substring(9, 1);
+                        if (recordKind.Equals("K", StringComparison.OrdinalIgnoreCase))
                         {
                             section.RecordType = ElvazoPlusLayoutRecordType.Header;
                         }
-                        else if (line.Substring(9, 1).Equals("P"))
+                        else if (recordKind.Equals("P", StringComparison.OrdinalIgnoreCase))
                         {
                             section.RecordType = ElvazoPlusLayoutRecordType.Position;
                         }
@@ -100,9 +101,9 @@
                     // get end position
                     field.End = Convert.ToInt32(line.Substring(30, 4).Trim(), CultureInfo.InvariantCulture);
 
-                    // 'D' means date, a digit means numeric with that many decimals (e.g. '2'
+                    // 'D' or 'd' means date, a digit means numeric with that many decimals (e.g. '2'
                     // gives two decimals), anything else is alpha.
-                    char type = line[36];
+                    char type = char.ToUpperInvariant(line[36]);
                     int decimals = 0;
 
                     if (type == 'D')
